The demo form reports every control event only with Console.WriteLine. When the program runs as an ordinary Windows application there is usually no console attached, so someone clicking through the demo sees nothing and cannot tell which events fired or what values they carried. The form should show its event log inside the window as well, keep writing the same lines to the console for anyone who has one, keep the list from growing without limit, and let the user clear it. The existing controls should stay fully visible.

The form builds each control, fills it with a small DataTable or a few fixed values, and then subscribes to events. Every handler ends in Console.WriteLine. The grid rows print the current selection from GetGuids. The permission children print their label, their own IsChecked and the group's IsChecked. The date field prints ValueDateTime with the short date format, and the lookup prints its EditValue. LogEvents attaches one EventHandler per event declared on the navigation bars and the RowDetailsView, and each of those prints the sender's name and the event name.

All of that output goes to standard output only. The program starts the form with Application.Run(new ExampleForm()), which is the usual WinForms entry, and such a project is normally built as a windowed executable with no console. In that setting every one of these lines is thrown away. The demo then shows controls whose behaviour cannot be observed unless it is started from a debugger or the output type is changed. A demo whose whole point is "print a line for each event" should show those lines where the user is looking.

I want one funnel that every handler calls. A private instance method Log(string format, params object[] args) formats the line once with string.Format, writes it with Console.WriteLine(line), and appends it to a ListBox. Passing the already formatted line to Console.WriteLine keeps the console output exactly as it is today, because Console.WriteLine(format, args) also formats through string.Format with the current culture. For the date handler, "dateTimeControl.EditValueChanged: {0:d}" with today's date gives the same short date string either way. For the lookup with EditValue 2 it gives "searchLookUpEditControl.EditValueChanged: 2" in both. A null EditValue formats to an empty string in both. The single object argument also binds to the params array in its expanded form, because object does not convert implicitly to object[].

The alternative the code suggests is to leave each lambda alone and redirect Console.Out with Console.SetOut to a writer that feeds the list box. That would hijack process-wide output from a form constructor, would also capture writes that have nothing to do with this form, and would need a custom TextWriter that splits on newlines. A plain Log method is smaller, keeps the console behaviour untouched, and makes each handler say explicitly where its line goes.

LogEvents is private and static today, and it cannot reach an instance list box. I am making it an instance method. Because it is private, nothing outside the class can depend on it being static. Its reflection logic stays as it is: DeclaredOnly still limits it to events declared on the control's own type, and AddEventHandler still throws for any event whose delegate type is not EventHandler. The summary stays true. Only the body of the lambda changes, from Console.WriteLine to Log with the same "{0}.{1}" format. The remark about each foreach iteration having its own info variable still holds.

The list box is created in code right after InitializeComponent, not in the designer file. That keeps the change in this file. The field is called eventLogList, a name unlikely to clash with the designer-generated fields. It docks to the bottom with IntegralHeight turned off, so a fixed height of 120 really is 120. It must exist before the first LogEvents call, and it is created before that call. Setting TextIDVisible and BtnRVisible happens before LogEvents attaches its handlers, but later steps such as AddToStack may well raise events that handlers attached just before them then log, so the list has to be ready from the start.

Layout needs a little care. Controls.Add puts the new control at the end of the collection. WinForms docks controls in reverse z-order, so the last added bottom-docked control claims the bottom edge before any designer control docked to fill, which then shrinks to the space above it. Designer controls placed at absolute positions would not move, though, and the list would cover whatever sits near the bottom. To keep them visible I grow the form's Height by the list's height before adding it. That is probably the right trade-off for a demo window whose layout I do not want to rearrange.

The log must not grow forever while someone clicks around. I add a constant MaxLogLines of 500. After each append, Log removes items from index 0 while Items.Count is greater than MaxLogLines. Exactly 500 lines are kept, and the 501st append drops the oldest line. After trimming, TopIndex is set to Items.Count minus one so the newest line scrolls into view. Setting TopIndex before the handle exists is harmless, because ListBox keeps the value until the handle is created. A context menu with a single Clear item empties the list. The console is not affected, since those lines are already written.

The events here are raised by controls on the UI thread, so Log touches the list box directly without Invoke. If some control ever raised an event from a worker thread this would need marshalling. Nothing in this form starts threads, so I am not adding it.

Several comments mention the console and become inaccurate. The header describes the form as printing a console line whenever a control raises an event. The class summary says it writes one console line for each event. The date comment says the initial date writes no console line. All three are reworded to speak of the log, meaning the console and the list, and the header also notes that the list has to exist before any handler is attached. The comment on the grid rows says each handler prints GetGuids, and that is still true of what Log writes.

Take a concrete case. Suppose the user toggles the "Receipts" child on while the other two are off. Today the only trace is "PanelChild Receipts.ToggleValueChange: True, group False" on a console that probably does not exist. Afterwards the same text goes to the console and also appears as the newest row of the list at the bottom of the window. If the user selects the grid rows b1 and b3, the line "…SelectOnChange: selected b1,b3" also appears in the list. The prefix is the row control's name, whatever the grid assigns.

A test, or a manual check, should confirm four things. Changing the date appends exactly one line whose text matches the old console output. The first date assignment still logs nothing, because the handler is attached after it. After 501 logged events the list holds 500 items and the first item is the second line that was logged. The Clear menu item leaves Items.Count at zero while later events keep appending. It should also confirm that the form's designer controls are still fully visible above the list.

@@ -1,7 +1,9 @@
 /*
- * Builds a demo window that fills each control with a small in-memory DataTable and prints a
- * console line whenever a control raises an event. The constructor must call InitializeComponent
- * first, because every later step sets properties on the fields it creates. The two navigation
+ * Builds a demo window that fills each control with a small in-memory DataTable and writes a
+ * line to the console and to a log list at the bottom of the window whenever a control raises an
+ * event. The constructor must call InitializeComponent first, because every later step sets
+ * properties on the fields it creates, and must create the log list before any handler is
+ * attached, because every handler writes through Log. The two navigation
  * bars and the RowDetailsView get one logging handler for each of their own public events through
  * LogEvents. The grid rows, the permission children, the date field and the lookup get
  * hand-written handlers that also print the values the event changed.
@@ -15,17 +17,42 @@
 namespace RenvoVio.Example
 {
     /// <summary>
-    /// Shows every control with a little data and writes one console line for each event they
-    /// raise.
+    /// Shows every control with a little data and writes one log line, to the console and to a
+    /// list inside the window, for each event they raise.
     /// </summary>
     public partial class ExampleForm : Form
     {
+        /// <summary>
+        /// The most lines the log list keeps; older lines are dropped first.
+        /// </summary>
+        private const int MaxLogLines = 500;
+
+        /// <summary>
+        /// Shows the event log inside the window, since a windowed program usually has no console.
+        /// </summary>
+        private readonly ListBox eventLogList;
+
         /// <summary>
         /// Fills the controls and subscribes to their events.
         /// </summary>
         public ExampleForm()
         {
             InitializeComponent();
+
+            // The log list docks to the bottom and is added last, so it takes the bottom edge
+            // before any designer control docked to fill. The form grows by the list's height so
+            // that controls placed at fixed positions stay visible above it.
+            eventLogList = new ListBox
+            {
+                Name = "eventLogList",
+                Dock = DockStyle.Bottom,
+                Height = 120,
+                IntegralHeight = false
+            };
+            eventLogList.ContextMenuStrip = new ContextMenuStrip();
+            eventLogList.ContextMenuStrip.Items.Add("Clear", null, (sender, e) => eventLogList.Items.Clear());
+            Height += eventLogList.Height;
+            Controls.Add(eventLogList);
 
             // Turns on the optional ID box and the R button, so that the events they raise can
             // show up in the log.
@@ -52,7 +79,7 @@
             // the row that changed.
             foreach (RowDetailsViewBranch row in dataGridBranch.Children)
             {
-                row.SelectOnChange += (sender, e) => Console.WriteLine("{0}.SelectOnChange: selected {1}",
+                row.SelectOnChange += (sender, e) => Log("{0}.SelectOnChange: selected {1}",
                     ((Control)sender).Name, string.Join(",", dataGridBranch.GetGuids));
             }
 
@@ -65,7 +92,7 @@
             for (int i = 0; i < permissions.Length; i++)
             {
                 PanelChild child = new PanelChild { Label = permissions[i], ID = i + 1 };
-                child.ToggleValueChange += (sender, e) => Console.WriteLine("PanelChild {0}.ToggleValueChange: {1}, group {2}",
+                child.ToggleValueChange += (sender, e) => Log("PanelChild {0}.ToggleValueChange: {1}, group {2}",
                     ((PanelChild)sender).Label, ((PanelChild)sender).IsChecked, panelMaster.IsChecked);
                 panelMaster.AddToStack(child);
             }
@@ -76,9 +103,9 @@
 
             dateTimeControl.Label = "Date";
             // The value is assigned before the handler below is attached, so the initial date
-            // writes no console line.
+            // writes no log line.
             dateTimeControl.EditValue = DateTime.Today;
-            dateTimeControl.EditValueChanged += (sender, e) => Console.WriteLine("dateTimeControl.EditValueChanged: {0:d}", dateTimeControl.ValueDateTime);
+            dateTimeControl.EditValueChanged += (sender, e) => Log("dateTimeControl.EditValueChanged: {0:d}", dateTimeControl.ValueDateTime);
 
             DataTable customers = new DataTable();
             customers.Columns.Add("ID", typeof(int));
@@ -96,7 +123,7 @@
             // name, so with four columns ID, Name and City stay shown and Phone is hidden; a name
             // that matches no column throws.
             searchLookUpEditControl.Visible(new List<string> { "Phone" });
-            searchLookUpEditControl.EditValueChanged += (sender, e) => Console.WriteLine("searchLookUpEditControl.EditValueChanged: {0}", searchLookUpEditControl.EditValue);
+            searchLookUpEditControl.EditValueChanged += (sender, e) => Log("searchLookUpEditControl.EditValueChanged: {0}", searchLookUpEditControl.EditValue);
         }
 
         /// <summary>
@@ -104,14 +131,30 @@
         /// Control events such as Click are not logged. AddEventHandler throws for any event whose
         /// delegate type is not EventHandler.
         /// </summary>
-        private static void LogEvents(Control control)
+        private void LogEvents(Control control)
         {
             foreach (EventInfo info in control.GetType().GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 // Each foreach iteration has its own info variable, so every handler prints the
                 // name of the event it was attached to.
-                info.AddEventHandler(control, new EventHandler((sender, e) => Console.WriteLine("{0}.{1}", ((Control)sender).Name, info.Name)));
+                info.AddEventHandler(control, new EventHandler((sender, e) => Log("{0}.{1}", ((Control)sender).Name, info.Name)));
             }
+        }
+
+        /// <summary>
+        /// Writes one event line to the console, as before, and appends it to the log list,
+        /// dropping the oldest lines beyond MaxLogLines and scrolling so the newest line shows.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            string line = string.Format(format, args);
+            Console.WriteLine(line);
+            eventLogList.Items.Add(line);
+            while (eventLogList.Items.Count > MaxLogLines)
+            {
+                eventLogList.Items.RemoveAt(0);
+            }
+            eventLogList.TopIndex = eventLogList.Items.Count - 1;
         }
     }
 }
